In the pattern trigger settings, the buttons that set every line of a group to one state stay clickable when no pattern group is selected. A click then changes no line, yet still requests a hardware update. They should look unavailable until a group is selected, so users aren't left guessing.

The click handler for the set-all-lines buttons builds an action that only touches channels when `digitalPatternGroup` is not null, then passes that action to `Instrument.UpdateHardwareWithAction` regardless. With nothing selected in `patternGroupsListBox`, the user presses a live button, no line changes, and an update is requested for an empty action. Initialization selects index 0, so this starts out fine, but the selection can be cleared later, probably when the instrument moves to mixed signal mode.

I want the buttons' enabled state to follow the selection. Returning early from the click handler would save the pointless update but still leave the buttons looking usable. Applying the state to every group when none is selected would be a different and riskier meaning for the same click. Disabling `SetAllLineStackPanel` covers all its buttons at once, because WPF passes the disabled state down to children. The null check in the action stays as a safeguard, with a short comment explaining why it remains.

Hooking `SelectionChanged` on the list box catches every route to a changed selection, whether by the user or from code. That event bubbles, so a combo box nested inside a list item could raise it too; the handler therefore ignores the event arguments and reads `SelectedItem` afresh. I also set the state once explicitly during initialization: if there are no groups at all, setting `SelectedIndex` to 0 selects nothing and raises no event, and the panel would otherwise stay enabled. The markup still has to be checked for an existing binding on the panel's `IsEnabled`, since a local value would replace it.

With the first group selected, the panel is enabled and a click sets that group's channels, as today. With `SelectedItem` null, a click today reaches `UpdateHardwareWithAction` with nothing to do; afterwards `IsEnabled` is false and the user cannot click. A test should pin both states, the return to enabled on reselection, and an empty group list.

@@ -136,6 +136,10 @@
             patternSettingsView.patternGroupsListBox.ItemsSource = observableDigitalPatternGroups;
             patternSettingsView.patternGroupsListBox.SelectedIndex = 0;
             patternMainView.patternGroupsItemsControl.ItemsSource = observableDigitalPatternGroups;
+
+            // The selection does not change if there are no groups, so set the initial state explicitly
+            patternSettingsView.patternGroupsListBox.SelectionChanged += OnPatternGroupSelectionChanged;
+            UpdateSetAllLinesAvailability();
             #endregion
             
             #region Initialize holdoff control
@@ -272,6 +276,7 @@
 
             Action updateModel = new Action(() =>
                                                {
+                                                   // Safeguard only, the buttons are disabled while no group is selected
                                                    if (digitalPatternGroup != null)
                                                    {
                                                        foreach (ObservableDigitalPatternChannel observableDigitalPatternChannel in digitalPatternGroup.DigitalPatternChannels)
@@ -285,6 +290,24 @@
 
             Instrument.UpdateHardwareWithAction(updateModel,
                                                 true, true, false);
+        }
+
+        /// <summary>
+        /// Called when another pattern group is selected or the selection is cleared.
+        /// </summary>
+        /// <param name="sender">List box holding the pattern groups.</param>
+        /// <param name="e">SelectionChanged event data.</param>
+        private void OnPatternGroupSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateSetAllLinesAvailability();
+        }
+
+        /// <summary>
+        /// Enables the buttons that set all lines only while a pattern group is selected.
+        /// </summary>
+        private void UpdateSetAllLinesAvailability()
+        {
+            patternSettingsView.SetAllLineStackPanel.IsEnabled = patternSettingsView.patternGroupsListBox.SelectedItem != null;
         }
 
         /// <summary>
